NightBasic accepts hexadecimal literals such as &HFF, but there is no way to write a binary or octal constant. Today &B1010 or &O17 is rejected with E013, and the scan then goes on to read the digits as a plain decimal number. That makes the program fail to scan, and it leaves a misleading token behind. Bit masks and permission-style values are awkward to write in hex alone. The scanner should accept &B and &O literals, in either letter case, and give them the same value as the matching hex literal. Malformed forms should still be reported as errors.

The scanner's handling of '&' lives in state 17. State 1 puts the '&' into buf and moves there. State 17 accepts only h or H, appends it, and goes to state 18, which collects hex digits until some other character ends the literal. Any other letter after '&' logs E013, sets error, clears buf and consumes the character with retry false. So for `x = &B1010` the 'B' is swallowed with an error. The next read brings '1' into state 1, which starts state 4, and the remaining digits come out as NUM "1010". apply returns false because error is set. `&O17` behaves the same way: E013, the 'O' is dropped, and NUM "17" follows.

The gap is simply that the only radix prefix the language knows is &H. Binary and octal forms are the other two common BASIC prefixes. They fit the existing '&' state, because state 17 is already the place that decides what kind of literal follows the ampersand. Nothing else in the scanner treats &B or &O specially, so adding them does not take any spelling that works today. Every such spelling currently ends in E013.

The main design question is which token the new literals should become. Token.TokenAttr is defined elsewhere, and the parser and code generator switch on it. A new attribute would force changes outside this class, in places I would still have to find and check. Emitting NUM with the decimal value would need a conversion that can overflow. The literal may carry up to TOKEN_MAX characters, far more bits than a long holds. It would also turn an unsigned bit pattern into a signed decimal text that later stages might read differently from the equivalent hex. The cleanest option is to rewrite the literal as a HEX token whose text is the "&H" form of the same value. Downstream code probably already parses HEX text by stripping the "&H" prefix. If so, it gets a string shaped exactly like one the user could have typed, and no consumer has to learn anything new.

The rewrite can be done without arithmetic on the whole value. Each binary digit is one bit and each octal digit is three bits. I expand the digits into a bit string, pad it on the left to a multiple of four, and read it back one nibble at a time. That cannot overflow for any input length. Convert.ToString(value, 2) and Convert.ToInt32(text, 2) from the standard library do the per-digit and per-nibble conversions. Leading zero nibbles are trimmed so the text is not padded artificially, and an all-zero literal still yields one "0". With this, `&B1010` gives HEX "&HA". `&O17` expands to 001111, is padded to 00001111, becomes "0F" and ends as "&HF". `&O12` is 001010, and after padding and trimming it also gives "&HA". `&B0` gives "&H0".

For the scanning itself I use one new state, 31, for both radices, plus a local radix set by state 17 when it sees b/B (2) or o/O (8). A second state would only duplicate the same loop. Unlike &H, the prefix letter is not appended to buf. buf holds the '&' followed by the digits, so the digit text is buf from index 1 onward. The '&' also keeps buf non-empty, which matters for the loop condition at end of input. A helper checks whether a character is a valid digit for the radix by comparing it against '0' plus the radix. That accepts only ASCII digits, which is right for these prefixes.

State 31 mirrors state 18 wherever it can. Valid digits are appended, and once buf reaches TOKEN_MAX further digits are dropped through the same `continue` that the other numeric states use. retry is false whenever state 31 reads a fresh character, so the `continue` simply moves on to the next read. Because the '&' counts toward the limit, a binary or octal literal keeps at most 39 digits. A hex literal keeps at most 38, because its buf holds "&H". The TOKEN_MAX doc comment lists the token kinds that stop growing at the limit, so it needs to name binary and octal as well.

A character that is neither a radix digit nor a decimal digit ends the literal. The HEX token is added, and the character is rescanned through retry, as state 18 does. So `&B1 + 2` gives HEX "&H1", OPERATOR "+" and NUM "2". `&B1x` gives HEX "&H1" followed by ID x, which matches what `&H1x` gives today.

A decimal digit outside the radix is where I deliberately depart from the hex behaviour. Silently cutting `&B102` into HEX "&H2" followed by NUM "2" would produce a wrong constant with no warning. Instead state 31 logs E016 with the offending character, the code state 4 already uses for a bad character inside a number. It sets error, discards buf and goes back to state 1 with the character consumed. The remaining characters are scanned normally, but apply will return false, so the program is still rejected.

The prefix with no digits at all, as in `&B ` or `&O;`, is a malformed literal. It keeps the E013 code that state 17 already uses for a bad '&' form. Here retry is true, so the space or delimiter that revealed the problem is still scanned. A ';' or line feed therefore still produces its DELIM token, and the line count stays right. The E013 branch for any other letter after '&' is unchanged.

End of input needs a look, because the loop runs on while buf is non-empty. If the file ends right after `&B101` with no newline, the read returns -1 and c becomes the fake LF. State 31 sees a non-digit, emits HEX "&H5", clears buf and sets retry. State 1 then turns the LF into the trailing ";" DELIM, and the loop ends with buf empty. If the file ends after a bare `&B`, the E013 branch clears buf and the rescanned LF finishes the same way. No path leaves buf filled at end of input, so the loop cannot spin.

Tokens from state 31 take the same line number rule as every other token: 0 while scanning_RLL is on, otherwise lineNumber. The one-line scan done elsewhere with apply(line, false, false) goes through the same state machine, so interactive input gains the literals too. The header comment describing the scanner gets one sentence noting that &B and &O literals leave as HEX tokens. Otherwise a reader following the token stream would wonder where they went.

A test should pin down the conversions. `&B1010` and `&b1010` give HEX "&HA". `&O17` gives "&HF". `&B0` gives "&H0". `&B11111111` gives "&HFF". A literal of 39 ones gives a hex text whose bits all come from the first 39 digits. It should also check the boundaries. `&B12` logs E016 and apply returns false. `&B` followed by a space logs E013 and returns false. `&B1x` yields HEX then ID. A program ending in `&O7` with no final newline still yields HEX "&H7" followed by ";".

@@ -5,7 +5,8 @@
  * state machine: an int state chooses the rule for each character, a shared buffer collects the
  * current token's text, and a retry flag feeds the character that ended one token back into the
  * start state. Errors are logged with a code, mostly without stopping the scan, and most of them
- * make apply return false.
+ * make apply return false. Binary (&B) and octal (&O) literals are rewritten into HEX tokens of
+ * the same value, so later stages see only the &H form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public const char CR = '\r';
     public const char TAB = '\t';
     /// <summary>
-    /// Identifier, number, real-digit and hex tokens stop growing at this length, and further
-    /// characters are dropped. 40 holds the longest name defined for programs,
+    /// Identifier, number, real-digit, hex, binary and octal tokens stop growing at this length,
+    /// and further characters are dropped. 40 holds the longest name defined for programs,
     /// WMI.ComputerSystem_NumberOfLogicalProcessors.
     /// </summary>
     public const int TOKEN_MAX = 40;
@@ -119,6 +120,8 @@
       // Line where an @"..." string began, used for its token and its error because the string can
       // span lines.
       int atStringLine = 0;
+      // Radix of the &B (2) or &O (8) literal being collected in state 31.
+      int radix = 0;
 
       int charInt = 0;
       char c = LF;
@@ -521,11 +524,17 @@
 
         // start &
         case 17: 
-          // '&' must be followed by h or H; the token text keeps the prefix, so &HFF gives HEX
-          // "&HFF".
+          // '&' must be followed by h or H, b or B, or o or O; a hex token text keeps the prefix,
+          // so &HFF gives HEX "&HFF". For binary and octal only the '&' stays in buf.
           if (c == 'h' || c == 'H') { 
             buf.Append(c);
             state = 18;
+          } else if (c == 'b' || c == 'B') {
+            radix = 2;
+            state = 31;
+          } else if (c == 'o' || c == 'O') {
+            radix = 8;
+            state = 31;
           } else {
             logger.error(lineNumber, StageName, "E013", "");
             retry = false;
@@ -715,6 +724,37 @@
           }
           break;
 
+        // binary or octal number
+        case 31:
+          // Digits of radix follow the '&' in buf; the finished literal becomes a HEX token of the
+          // same value, so &B1010 and &O12 both give HEX "&HA".
+          if (isRadixDigit(c, radix)) {
+            if (buf.Length >= TOKEN_MAX) continue;
+            buf.Append(c);
+          } else if (Char.IsDigit(c)) {
+            // A decimal digit outside the radix, as 2 in &B12, is an error and the literal is
+            // dropped.
+            logger.error(lineNumber, StageName, "E016", Char.ToString(c));
+            error = true;
+            buf = new StringBuilder();
+            state = 1;
+            retry = false;
+          } else if (buf.Length == 1) {
+            // &B or &O without any digit; the character that ended it is rescanned.
+            logger.error(lineNumber, StageName, "E013", "");
+            error = true;
+            buf = new StringBuilder();
+            state = 1;
+            retry = true;
+          } else {
+            t = new Token(toHexText(buf.ToString(1, buf.Length - 1), radix), Token.TokenAttr.HEX, scanning_RLL ? 0 : lineNumber);
+            Add(t);
+            buf = new StringBuilder();
+            retry = true;
+            state = 1;
+          }
+          break;
+
         }
       } while (charInt >= 0 || buf.Length != 0);
 
@@ -741,6 +781,34 @@
       char cLow = Char.ToLower(c);
       if (cLow == 'a' || cLow == 'b' || cLow == 'c' || cLow == 'd' || cLow == 'e' || cLow == 'f') return true;
       return false;
+    }
+
+    // true for '0' up to the last digit of radix (2 or 8)
+    private bool isRadixDigit(char c, int radix) {
+      return c >= '0' && c < (char)('0' + radix);
+    }
+
+    // Rewrites digits of radix 2 or 8 as an "&H" literal of the same value. The digits are expanded
+    // to bits and regrouped by four, so no length of input can overflow.
+    private string toHexText(string digits, int radix) {
+      int width = (radix == 8) ? 3 : 1;
+      StringBuilder bits = new StringBuilder();
+      foreach (char d in digits) {
+        bits.Append(Convert.ToString(d - '0', 2).PadLeft(width, '0'));
+      }
+      while (bits.Length % 4 != 0)
+        bits.Insert(0, '0');
+
+      StringBuilder hex = new StringBuilder();
+      for (int i = 0; i < bits.Length; i += 4) {
+        int nibble = Convert.ToInt32(bits.ToString(i, 4), 2);
+        hex.Append("0123456789ABCDEF"[nibble]);
+      }
+
+      string h = hex.ToString().TrimStart('0');
+      if (h.Length == 0)
+        h = "0";
+      return "&H" + h;
     }
 
     private bool isOperator(char c) {
